The logger appends to a single file forever. A long-running client or a chatty debug build can grow that file without bound until it fills the disk, and nothing in the logger ever trims it. I want the logger to optionally cap the size of the log file by rolling it over to a small, fixed number of numbered backup files, with the oldest discarded. Code that creates the logger with only a path must behave exactly as today. A failed rollover must never stop messages from being written.

Today every public entry point ends in the private `LogMessage(string, MessageType)`, except `LogDebugMessage` in builds without the DEBUG symbol. That method formats a line and calls `WriteToFile`. Inside the lock, `WriteToFile` opens a `FileStream` with `FileMode.Append`, writes one line and disposes the writer. There is no upper bound anywhere. The file only ever grows, and the only way to shrink it is for someone outside the process to delete it. For a client library that may run for days, the file size depends on uptime alone.

The fix that suits this class is size-based rollover. Before a write, the logger checks whether the file has already reached a limit. If it has, it moves the file aside to numbered backups and starts a fresh one. Rollover belongs in `WriteToFile`, inside the existing lock, because that is the single place where this instance touches the file. Doing it there means the size check, the renames and the append cannot interleave between threads that share the same `Logger`.

I considered one alternative: estimate the byte size of the line about to be written and roll over before the write that would cross the limit. The writer uses the default encoding, so that would mean working out UTF-8 byte counts for every line. It is extra work for little gain, so I prefer the simpler rule. The logger rolls over when the existing file's length is already at or above the limit. A file can then exceed the limit by at most the one line that pushed it over, and the header comment will say exactly that.

The configuration comes through a new constructor that takes the path, a maximum size in bytes and a number of backups. The existing single-argument constructor chains to it with zero for both. Zero for the size means no limit, and `RotateIfNeeded` returns before touching the disk at all. So the existing construction, `new Logger(CLSLoggerFilePath)`, keeps exactly today's behaviour: one file, appended forever, with no extra file system calls. Negative values make no sense for either parameter, so the new constructor rejects them with `ArgumentOutOfRangeException`, named with `nameof` as the class already does for `format`. I deliberately leave the path unvalidated in both constructors, because today a bad path only fails at write time, and I do not want to change what the single-argument form throws.

The rollover scheme is the conventional one. The live file is `path`, and its backups are `path.1` (the newest) up to `path.N` (the oldest). When a rollover is due, the logger deletes `path.N` if it exists, shifts each `path.i` to `path.(i+1)` from N-1 down to 1, and then moves `path` to `path.1`. It walks the shift from the top down so that no move ever targets a name that is still occupied. When the backup count is zero but a size is set, the live file is simply deleted, and the append that follows creates a new one. That is the only sensible reading of "keep no backups".

Take an example with a limit of 1048576 bytes, 3 backups, and a live file of 1048600 bytes. Under the present lines, the next message is appended and the file becomes a little larger, with no end in sight. Under the new lines, `app.log.3` is deleted if present, `app.log.2` becomes `app.log.3`, `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and the `FileMode.Append` open then creates a new `app.log` holding just that one line. With the same file but 0 backups, the 1048600-byte file is deleted and the new file holds only the new line.

Failure handling matters more here than elsewhere in the class. `FileShare.Read` only governs our own open handle. Another process, such as a log viewer, may hold the file open in a way that makes `File.Move` or `File.Delete` fail with an `IOException`, or permissions may refuse the operation with an `UnauthorizedAccessException`. A rollover failure must not turn into a lost log line, and it must not become an exception thrown out of a logging call. So `RotateIfNeeded` catches exactly those two exception types and returns, and the append goes to the oversized file as before. The next write checks the size again and retries. I catch nothing broader, so genuine programming errors still surface.

One edge case follows from that choice. A rollover can fail partway through, for example after the oldest backup has been deleted and one shift has succeeded. The next attempt then deletes whatever now sits in the top slot and continues. In that situation one generation of backups can be lost. I accept this, because the alternative of copying files instead of renaming them costs far more I/O on every rollover, and the loss only happens when the file system is already refusing operations.

The lock comment in `WriteToFile` has to be updated, because it currently describes only the serialization of writes. With this change, the lock also covers the size check and the renames, and it still only coordinates this one instance. Two `Logger` instances, or two processes, pointing at the same path could both decide to roll over. The header comment at the top of the class also gains a sentence about the optional rollover, since it currently describes the logger as simply appending to one file.

Nothing about the chain of successors changes. Each logger in the chain formats and writes for itself, so a successor with its own file gets its own limits through its own constructor. The head logger's rollover has no effect on what is forwarded. The `[Conditional("DEBUG")]` behaviour for debug messages is untouched as well.

A test should pin down several things. With the single-argument constructor, a file far above any plausible limit keeps growing and no `.1` file appears. With a small limit and two backups, writing enough lines produces `path`, `path.1` and `path.2` and never a `path.3`, and the newest content is always in `path`. With zero backups, reaching the limit leaves a fresh `path` containing only the latest line. Negative arguments to the new constructor throw. Holding `path.1` open without delete sharing while a rollover is due still lets the message be appended to `path` instead of throwing.

Finally, the backup naming comes from a small helper, `BackupPath`, so the delete, the shift and the final move all agree on one format. A written file's format and content are unchanged; only which file a line lands in can differ once a limit is set.

@@ -3,6 +3,9 @@
  * The public methods format the message and write a line with the time, process id, thread id and
  * type. They then pass the original format and arguments on, so each logger in the chain formats
  * for itself.
+ * When a size limit is set, the file is rolled over to numbered backups (path.1 newest, path.N
+ * oldest) before a write that would start on a file already at or past the limit, so a file can
+ * exceed the limit by at most one line. Without a limit the file grows as before.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +18,22 @@
     internal class Logger : ICLSLogger
     {
         public Logger(string logFilePath)
+            : this(logFilePath, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that rolls the file over once it reaches maxFileSizeBytes, keeping at
+        /// most maxBackupFiles older files. A maxFileSizeBytes of 0 disables rollover.
+        /// </summary>
+        public Logger(string logFilePath, long maxFileSizeBytes, int maxBackupFiles)
+        {
+            if (maxFileSizeBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes));
+            if (maxBackupFiles < 0) throw new ArgumentOutOfRangeException(nameof(maxBackupFiles));
+
             m_logFilePath = logFilePath;
+            m_maxFileSizeBytes = maxFileSizeBytes;
+            m_maxBackupFiles = maxBackupFiles;
         }
 
         public void LogMessage(MessageType type, string format, params object[] args)
@@ -80,10 +97,12 @@
 
         private void WriteToFile(string message)
         {
-            // The lock serializes writes from this instance only. FileShare.Read lets other
-            // processes read the file, but not write to it, while it is open.
+            // The lock serializes rollover and writes from this instance only. FileShare.Read lets
+            // other processes read the file, but not write to it, while it is open.
             lock (m_lock)
             {
+                RotateIfNeeded();
+
                 var fs = new FileStream(m_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 // Disposing the writer also closes the FileStream.
                 using (var file = new StreamWriter(fs))
@@ -91,6 +110,47 @@
                     file.WriteLine(message);
                 }
             }
+        }
+
+        private void RotateIfNeeded()
+        {
+            if (m_maxFileSizeBytes == 0) return;
+
+            var current = new FileInfo(m_logFilePath);
+            if (!current.Exists || current.Length < m_maxFileSizeBytes) return;
+
+            // A failed rollover must not lose the message: keep appending to the current file and
+            // try again on the next write.
+            try
+            {
+                if (m_maxBackupFiles == 0)
+                {
+                    current.Delete();
+                    return;
+                }
+
+                string oldest = BackupPath(m_maxBackupFiles);
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (int i = m_maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(i);
+                    if (File.Exists(source)) File.Move(source, BackupPath(i + 1));
+                }
+
+                File.Move(m_logFilePath, BackupPath(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string BackupPath(int index)
+        {
+            return m_logFilePath + "." + index;
         }
 
         private void LogMessage(string message, MessageType type)
@@ -101,5 +161,7 @@
 
         private readonly string m_logFilePath;
         private readonly object m_lock = new object();
+        private readonly long m_maxFileSizeBytes;
+        private readonly int m_maxBackupFiles;
     }
 }
